A response to a Piccolo command can be read only once. Asking again for a command whose response was already decoded either fails with the "decoded in the order" error or looks as if the command never ran, so callers have to carry the first result around themselves. A repeated request should return the response already obtained, including for null-response commands that were passed over on the way to a later one. First requests must still follow execution order. If the finished batch ended in a failure, a repeated request should raise that failure again, without logging the responses twice.

The lookup works with a cursor, `_nextResponseIndex`, that only moves forward. It walks from the cursor until it meets the requested instance by reference, and it never looks at what lies behind. A command that has been answered already is therefore treated exactly like a command that was never in the batch: the walk runs on until it hits a real command and throws, or it reaches the end and returns false. Neither outcome is true, because the command did run and its response was decoded.

Take a batch [A, N, B], where N is a null-response command, and ask for A twice. After the first request the cursor stands at 1. The second request skips slot 1, decoding N on the way, then meets B at slot 2 and throws "Results must be decoded in the order in which the commands were executed." If B is read in between, the cursor stands at 3, and asking for A returns false through the branch that assumes the command was not executed. I want both requests to give the response held in slot 0 and to leave the cursor alone.

The data needed for this is already there, since `_parsedResults` holds a `Response` next to each `Command`. One detail spoils it: when the walk passes a null-response command, it writes the requested `command` into the slot instead of `cmd`, the one that occupies it. After B is read in the example, slot 1 claims to belong to B, so a later search for N by reference finds nothing, and a search for B could find the wrong slot. Storing `cmd` there is a precondition for trusting the list as a record of what was decoded.

Decoding the command a second time from the byte array is the other possibility, but the chain state carries only the unread bytes forward, so I would have to remember an offset per slot. Relaxing the order rule altogether does not work either: the walk can decode a command it passes only when it knows the response type, and it knows that only for null-response commands. So a first request keeps its ordering rule, and only a repeat is answered from the stored entry.

The delicate case is one command instance that sits in the batch more than once. With [A, A], the second request today belongs to slot 1, and that must not turn into a replay of slot 0. So the search looks ahead of the cursor first and reports nothing stored if the instance is still waiting there. Only when no occurrence is left ahead does it look backwards, taking the latest decoded slot. With [A, B, A], asking for A twice in a row still throws at B, because the second request means slot 2. That is right, since the unread occurrence has the stronger claim.

I cannot use the `ResponseWasDecoded` flag to decide whether an entry can be replayed, because it is also true for null-response commands that have not been reached yet; the check for trailing commands relies on just that situation. The position relative to the cursor is the reliable test. The cursor passes a slot with a command in it only after the response has been decoded and stored, so everything behind it that matches by reference is safe to return. The cast back to `T` is sound, as the stored object came from decoding that same command.

Failures need care as well. The processor hands this object a captured exception when it builds it, and `_exceptionDispatchInfo?.Throw()` fires on the request that completes the batch. For a batch [A] with such an exception, the first request for A throws it, and a second request today returns false. Simply replaying slot 0 would be worse, because it would present a failed batch as a success. So a repeat goes through the same final check before it returns anything. While real commands are still undecoded, that check should return early, and the stored response comes back.

Running the check again would also write the responses to the log on every repeat, which is noise. I make the logging conditional through an optional parameter that defaults to true, so the ordinary path after a decode logs as it does now, and only the repeated request turns it off. The leftover-bytes check stays active in both cases, so a batch that failed there keeps failing on a repeat.

A request for a command that is neither ahead nor behind keeps its present result: it throws at a pending real command, or it moves the cursor to the end and returns false. The comment on that miss says every later request also returns false, and this stops being true, because entries behind the cursor can now be answered. The descriptions of the class and of the decoding need the same correction.

Tests should pin down A requested twice before B and again after B, and N requested after B, each yielding the same object as the stored one. They should also cover [A, A] giving two separate responses in order, B before A still throwing, and a batch with a captured exception throwing it on both requests while the logger receives the responses once.

@@ -2,8 +2,9 @@
  * Holds the responses to a batch of Piccolo commands and decodes them lazily, in execution order,
  * from the single byte array returned by the aid. Every lookup shares a cursor over the command
  * list and a chain state made of the remaining bytes, the next response index and the first
- * incomplete index. Each request decodes forward to its command, consuming the bytes of any
- * skipped null-response commands along the way. Once every non-null command is decoded, leftover
+ * incomplete index. A first request decodes forward to its command, consuming the bytes of any
+ * skipped null-response commands along the way; a repeated request is answered from the response
+ * stored by the first one. Once every non-null command is decoded, leftover
  * bytes are checked, the responses are logged, and any exception captured during execution is
  * rethrown.
  */
@@ -19,9 +20,11 @@
 namespace PRINOZO.FCP.Protocols.Piccolo {
 
     /// <summary>
-    /// Responses must be requested in the order the commands ran. Trace with commands [A, N, B],
+    /// First requests must follow the order the commands ran. Trace with commands [A, N, B],
     /// where N is a null-response command: asking for A decodes slot 0, then asking for B decodes N
-    /// to consume its bytes and decodes B at slot 2. Asking for B first throws at A.
+    /// to consume its bytes and decodes B at slot 2. Asking for B first throws at A. A decoded
+    /// response can be requested again at any time: after B, both A and N are answered from their
+    /// slots.
     /// </summary>
     internal class PiccoloCommandProcessorExecutedCommandsResponses : IPiccoloExecutedCommandsResponses {
         private readonly ExceptionDispatchInfo _exceptionDispatchInfo;
@@ -99,6 +102,14 @@
             if (command == null) {
                 return false;
             }
+            var decodedSlot = FindAlreadyDecodedSlot(command);
+            if (decodedSlot >= 0) {
+                // The final check runs before the stored response is handed out, so that a repeated
+                // request does not hide the failure of a finished batch.
+                CheckForAllResponsesDecodedAndMaybeThrowException(logResponses: false);
+                commandResponse = (T)_parsedResults[decodedSlot].Response;
+                return true;
+            }
             // Reference equality ties the request to its own slot, even when two equal command
             // objects share one batch.
             while (_nextResponseIndex < _parsedResults.Count && !ReferenceEquals(_parsedResults[_nextResponseIndex].Command, command)) {
@@ -107,14 +118,14 @@
                 // decoded to move past them, while a null slot consumes no bytes.
                 if (cmd is IPiccoloCommand<INullResponse> tCmd) {
                     _decodedChainedResponseResults = _decodedChainedResponseResults.DecodeCommandResponse(tCmd, _possibleIncompleteResponseChain, out var resp);
-                    _parsedResults[_nextResponseIndex] = (command, resp, true);
+                    _parsedResults[_nextResponseIndex] = (cmd, resp, true);
                 } else if (cmd != null && !ReferenceEquals(cmd, command)) {
                     throw new InvalidOperationException("Results must be decoded in the order in which the commands were executed.");
                 }
                 _nextResponseIndex++;
             }
-            // A miss leaves the cursor at the end of the list, so every later request on this
-            // instance also returns false.
+            // A miss leaves the cursor at the end of the list, so from then on only commands with
+            // an already stored response can be answered.
             if (_nextResponseIndex >= _parsedResults.Count) {
                 return false; //maybe the requested command result was not executed
             }
@@ -139,7 +150,27 @@
             return new OptionalResult<T>();
         }
 
-        private void CheckForAllResponsesDecodedAndMaybeThrowException() {
+        /// <summary>
+        /// Finds the slot that answers a repeated request, or returns -1 when the request has to go
+        /// through the cursor. One command instance may occupy several slots: while one of them is
+        /// still ahead of the cursor, the request belongs to that one; otherwise the latest decoded
+        /// slot answers it. The cursor passes a command only after its response was stored.
+        /// </summary>
+        private int FindAlreadyDecodedSlot(IPiccoloCommand command) {
+            for (var i = _nextResponseIndex; i < _parsedResults.Count; i++) {
+                if (ReferenceEquals(_parsedResults[i].Command, command)) {
+                    return -1;
+                }
+            }
+            for (var i = _nextResponseIndex - 1; i >= 0; i--) {
+                if (ReferenceEquals(_parsedResults[i].Command, command)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void CheckForAllResponsesDecodedAndMaybeThrowException(bool logResponses = true) {
             var nonNullCommandResults = new List<object>(_nonNullCommandCount);
             foreach (var (cmd, response, responseDecoded) in _parsedResults) {
                 if (cmd == null) {
@@ -167,13 +198,13 @@
             if (!decoded.IndexOfFirstIncompleteResponse.HasValue) {
                 remaining.EnsureEntireResponseWasDecoded();
             }
-            if (decoded.IndexOfFirstIncompleteResponse.HasValue) {
+            if (logResponses && decoded.IndexOfFirstIncompleteResponse.HasValue) {
                 _logger.Info(() => PiccoloCommandProcessor.ResponsesToString(decoded.IndexOfFirstIncompleteResponse ?? decoded.NextResponseIndex, nonNullCommandResults.ToArray()));
-            } else {
+            } else if (logResponses) {
                 _logger.Debug(() => PiccoloCommandProcessor.ResponsesToString(decoded.IndexOfFirstIncompleteResponse ?? decoded.NextResponseIndex, nonNullCommandResults.ToArray()));
             }
-            // Rethrows the captured execution exception with its original stack trace, only after
-            // the responses have been logged.
+            // Rethrows the captured execution exception with its original stack trace. A first
+            // request has logged the responses by now; a repeated request logs nothing.
             _exceptionDispatchInfo?.Throw();
         }
     }
